When the new-company checks find that a name or code is taken, the caller learns only that it is taken. A code can be refused because another company has it, or because a database of that name is already on the server, and the user cannot tell which. After a check, callers should be able to get a short text saying which company (name and code) or which database holds the value, and an empty text when the value is free or the check did not finish. The true/false results must stay as they are.

Both checks reduce what they find to a number before they answer. `Validate_Name` runs `select count(*)` on `company_master` and returns whether the count is above 0. `Validate_CodeCheck` does the same for `Cmp_Code`, and for `CmpId` 0 it adds the count from `information_schema.schemata` into the same `TotRec`. By the time `return TotRec > 0` runs, nothing says which query produced the hit, or which row it was.

That matters most for the code, because the two causes need different answers from the user. If another company has the code, the user picks a different one or realises that the company already exists. If only a database has that name, perhaps left by a creation that did not finish, no company row explains the refusal. `frmNewCompany` calls both checks with its text boxes and gets just a bool from each, so it cannot word the two situations differently.

The two signatures have to stay, since the form assigns their results to `bool` variables. I therefore keep the return values and add a read-only `TakenBy` property that describes the outcome of the last check. Out parameters would need either changed calls or a second version of each method, and a separate lookup method would repeat the queries after the check has already run them. The property lets the form pick up the text when it wants it, and a form that ignores it behaves as before.

I make the value a ready-made phrase, "company Demo One (DEMO1)" or "database DEMO1", and not an enum plus a name. Its likely use is in a message to the user, and the leading word already separates the two causes. The phrase gives both the name and the code of the company, because someone who typed a duplicate name wants the code, and someone who typed a duplicate code wants the name.

To name the company, the query has to return the row and not a count. Both checks ask the same question with a different column, so one private method, `FindCompany`, serves both. It selects `Cmp_Name` and `Cmp_Code` with the same two conditions as now, ordered by `Cmp_Id` and limited to one row, so the company named is always the one with the lowest id if several match. A row comes back exactly when the count would have been above 0, so the bool does not change. The column name is concatenated into the SQL, but it only ever comes from the two literals in this class; the typed value stays a parameter, with null still treated as an empty string.

Take a company with `Cmp_Id` 3, name "Demo One" and code "DEMO1", whose database DEMO1 is also on the server. `Validate_CodeCheck("DEMO1", 0)` today gets 1 from the first query and 1 from the second, so `TotRec` is 2 and the result is true. With the new code the result is still true, and `TakenBy` is "company Demo One (DEMO1)". The company takes precedence over the database because it is the more useful explanation. With `CmpId` 3 the company's own row is excluded and the schema query is skipped, so the result is false, as it is now, and `TakenBy` is empty.

Now take "DEMO2", which no company has but which exists as a database. Today the counts are 0 and 1 and the result is true, which looks the same to the caller as the first example. In the new code `FindCompany` returns an empty string, the schema count is 1, and `TakenBy` becomes "database DEMO2". I keep the schema query as a count, because the only name it could return is the one the caller passed in, apart from letter case.

Failures need care, since a property can hold on to an old answer. Each check clears the text before it opens the connection, so an exception leaves it empty and never shows the holder found by an earlier call. In the code check I collect the result in a local `Holder` and publish it only after both queries have finished. I also still run the schema query for a new company when a company match has been found, so a failure there reaches the catch block just as it does today. An empty text therefore covers both a free value and a check that did not finish, and the property comment has to say so.

The other detail is the reader. `FindCompany` uses `cn`, and the code check then runs its schema query on that same connection, which MySql.Data refuses while a `MySqlDataReader` is open. The `using` block closes the reader on both return paths. A null name or code in the row simply adds nothing to the phrase, so the phrase still starts with "company" and is never empty for a match.

Tests against a small database should pin down the two examples above, a duplicate name entered for a new company, and an existing company keeping its own name and code. One more should run a check that finds a holder and then one on a free value, and expect the text to be empty again. `frmNewCompany` still has to read `TakenBy` before the user sees any of this, but that belongs to the form and can follow separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Company creation for the new-company screen: a database named by the company code, the
-    /// table script run in it, and the checks that name and code are not taken.
+    /// table script run in it, and the checks that name and code are not taken, which also tell
+    /// what holds them.
     /// </summary>
     public class CmpDL
     {
@@ -15,6 +16,16 @@
         MySqlConnection cn;
         ABM6_Global oGlobal;
         string LogMessage = "";
+        string HolderText = "";
+
+        /// <summary>
+        /// What holds the name or code given to the last Validate_Name or Validate_CodeCheck:
+        /// "company Name (Code)" or "database Code". Empty when it is free or the check failed.
+        /// </summary>
+        public string TakenBy
+        {
+            get { return HolderText; }
+        }
 
         public CmpDL(Company ObjC, ABM6_Global OG)
         {
@@ -40,17 +51,36 @@
         }
 
         /// <summary>
+        /// "company Name (Code)" of the first company, other than CmpId, that has the value in
+        /// the given column of company_master; empty when there is none. Uses the open cn.
+        /// </summary>
+        private string FindCompany(string Column, string Value, int CmpId)
+        {
+            MySqlCommand cmd = new MySqlCommand("select Cmp_Name, Cmp_Code from company_master where " + Column + " = @Value and Cmp_Id != @Id order by Cmp_Id limit 1", cn);
+            cmd.Parameters.AddWithValue("@Value", Value ?? "");
+            cmd.Parameters.AddWithValue("@Id", CmpId);
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return "";
+                }
+                return "company " + dr["Cmp_Name"].ToString() + " (" + dr["Cmp_Code"].ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// True when another company (another Cmp_Id) of company_master has the name.
+        /// TakenBy then names that company.
         /// </summary>
         public bool Validate_Name(string CmpName, int CmpId)
         {
             try
             {
+                HolderText = "";
                 cn = objCmp.ConnectForReader(0);
-                MySqlCommand cmd = new MySqlCommand("select count(*) from company_master where Cmp_Name = @Name and Cmp_Id != @Id", cn);
-                cmd.Parameters.AddWithValue("@Name", CmpName ?? "");
-                cmd.Parameters.AddWithValue("@Id", CmpId);
-                return int.Parse(cmd.ExecuteScalar().ToString()) > 0;
+                HolderText = FindCompany("Cmp_Name", CmpName, CmpId);
+                return HolderText != "";
             }
             catch (Exception exp)
             {
@@ -63,24 +93,28 @@
 
         /// <summary>
         /// True when the code is taken: another company of company_master has it, or, for a new
-        /// company (CmpId 0), a database of that name is already on the server.
+        /// company (CmpId 0), a database of that name is already on the server. TakenBy then
+        /// names the company, or the database when no company has the code.
         /// </summary>
         public bool Validate_CodeCheck(string CmpCode, int CmpId)
         {
             try
             {
+                HolderText = "";
                 cn = objCmp.ConnectForReader(0);
-                MySqlCommand cmd = new MySqlCommand("select count(*) from company_master where Cmp_Code = @Code and Cmp_Id != @Id", cn);
-                cmd.Parameters.AddWithValue("@Code", CmpCode ?? "");
-                cmd.Parameters.AddWithValue("@Id", CmpId);
-                int TotRec = int.Parse(cmd.ExecuteScalar().ToString());
+                string Holder = FindCompany("Cmp_Code", CmpCode, CmpId);
                 if (CmpId == 0)
                 {
-                    cmd = new MySqlCommand("select count(*) from information_schema.schemata where schema_name = @Code", cn);
+                    MySqlCommand cmd = new MySqlCommand("select count(*) from information_schema.schemata where schema_name = @Code", cn);
                     cmd.Parameters.AddWithValue("@Code", CmpCode ?? "");
-                    TotRec = TotRec + int.Parse(cmd.ExecuteScalar().ToString());
+                    int TotRec = int.Parse(cmd.ExecuteScalar().ToString());
+                    if (TotRec > 0 && Holder == "")
+                    {
+                        Holder = "database " + CmpCode;
+                    }
                 }
-                return TotRec > 0;
+                HolderText = Holder;
+                return Holder != "";
             }
             catch (Exception exp)
             {
